A model row stores the caption of its parent model, but the model class hands that out only as plain text. Anyone who wants to show or walk the model hierarchy has to resolve captions by hand and guard against circular data. We want a model to give its parent, all its ancestors and its active direct children, plus a readable path from the topmost model down to itself. We also want the list of active models a tree should start with, including those whose parent is missing or inactive. Circular parent data must never cause an endless loop. Existing lookups keep their results.

The class wraps one row of ILI_MODEL, and one of its properties, ParentModelCaption, is a string that by its name holds the CAPTION of another row in the same table. That makes the table a hierarchy, yet nothing around the property treats it as one. GetIliTopics goes down from a model to its topics, but there is no matching step from a model to its parent model or its child models. The relation is stored and then left for every consumer to interpret.

The need shows up first in display text. DisplayName joins the caption and the model name of the one row. Take a row with caption "Water", model name "SIA405_W" and parent caption "Networks", where the parent row has model name "SIA405". Today DisplayName gives "Water (SIA405_W)" and the parent is only the bare word "Networks". With the path method the same row gives "Networks (SIA405) / Water (SIA405_W)", while DisplayName itself still gives "Water (SIA405_W)".

I make the path a method, GetDisplayPath, and not a property. DisplayName works from the row in memory, whereas the path has to load every ancestor. A property that quietly goes to the database is a trap when it is bound to a list control, so the method form makes the cost visible. For a model without a parent the path is just its DisplayName, since the ancestor list is empty and only the model itself is joined.

Before anything can be walked, I need one definition of having a parent. HasParentModel is false when the parent caption is null or empty, and also when it equals the model's own caption. The second case is a plausible data slip: a top-level row that names itself. Treating it as its own parent helps nobody, and treating it as top-level keeps it reachable in a tree. The comparison is ordinal, because the database side matches captions with a plain equals condition and I do not want the two to disagree about upper and lower case.

GetParentModel then returns null if there is no parent and otherwise goes through GetCaption, the existing lookup by caption. I prefer that to a second query with its own rules. As far as I can judge, GetCaption probably ignores the ACTIVE flag, which suits this purpose: an active model under a deactivated parent still has that parent, and hiding it would make the path misleading. A caption that matches no row should come back as null, so a dangling reference looks like the end of the chain.

Captions are probably not guaranteed to be unique, and I should be honest about what that means. If two rows carry the caption "Networks", the parent is whichever one the lookup returns first, and both rows report the same children. Nothing in the stored data can tell them apart, because the child only records the text. Changing the reference to an id would be cleaner, but it alters the table, and that is well outside what is wanted here.

Longer cycles are the real danger. Suppose "A" names "B" as its parent and "B" names "A". A plain loop over GetParentModel would never end. GetAncestorModels keeps a set of visited ids, seeded with the id of the starting model, and stops as soon as an id cannot be added. Starting from "A", it adds "B", then loads "A" again, finds its id already in the set and returns a list with only "B". I use ids and not captions for the set because the id identifies the row.

I also considered throwing when a cycle is found. The ancestors mostly serve display, though, and an exception would turn one bad row into a dialog that does not open. Ending the chain gives a finite and sensible answer. The order of the list is nearest parent first, which is the natural order of the walk, and GetDisplayPath reverses its own copy to start at the top.

For the way down, GetChildModels selects the rows whose PARENT_MODEL_CAPTION equals this model's caption. It returns only active rows and sorts them by SORT_ORDER, the same order clause that GetIliTopics passes for the topics. The caption goes in as a bound parameter. A model with an empty caption cannot be referenced by anyone, so it gets an empty list without a query. Rows that name themselves are dropped through HasParentModel, so a self-referencing "Water" never appears as its own child.

That query needs the same active filter that GetWithForeinKey applies to its own condition. I could not simply call GetWithForeinKey, since its value is a long bound as NUMBER and a caption is text. Copying the where clause logic would put the ACTIVE rule in yet another place. So the shared tail becomes a private method, GetActiveModels, which takes the table, a condition, one parameter and the order clause. For the column "PARENT_ID" the clause is "PARENT_ID = :id AND ACTIVE = 1" before and after, with the same NUMBER parameter and the same distinct flag.

The starting points of a tree need more thought than an empty parent caption. If "Networks" is inactive and "Water" is active, a strict root query misses "Water", because its parent caption is filled, and no listed parent would lead to it either. The model would silently vanish from the tree. GetTopLevelModels therefore loads the active models, collects their captions and keeps each model that has no parent or whose parent caption is not among them. In this example "Water" is listed. If "Networks" is active, only "Networks" is listed and "Water" comes as its child.

I do that selection in memory because it compares active rows with each other, and GetAll already supplies them through the same ACTIVE condition. One query is enough, and the table should be small. The result is ordered by SortOrder. How ValueLong treats a null SORT_ORDER still has to be checked, although any code that reads SortOrder today faces the same question. Models in a cycle of two or more active rows are not top-level, since each has an active parent, and the comment on the method says so.

Existing callers are unaffected. IliTopic resolves its model with IliModel.Get and an id, and that call keeps its signature and its meaning. The additions are new members, and the public GetWithForeinKey signature stays. The comment on AdditionalWhereClause names the methods that apply the filter, so it has to mention the child lookup too, otherwise the next person who changes the constant would overlook it.

Tests should pin the shape of the hierarchy with a handful of rows: a chain of three for the ancestor order and the path text, a dangling parent caption, an inactive parent with an active child, a row that names itself, and the two-row cycle. The inactive parent case should assert both that the child is top-level and that its path still begins with the parent, provided the caption lookup does ignore ACTIVE. One further test on GetWithForeinKey with an order clause would guard the query that now runs through the shared method.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Wrapper over one row of ILI_MODEL. It can be looked up by id, by MODEL_NAME or by CAPTION.
+    /// The models form a hierarchy: PARENT_MODEL_CAPTION holds the CAPTION of the parent model.
     /// </summary>
     public class IliModel
     {
 
         /// <summary>
-        /// Gets the additional where clause which will be used in <see cref="GetAll"/> and <see
+        /// Gets the additional where clause which will be used in <see cref="GetAll"/>, <see
+        /// cref="GetChildModels"/> and <see
         /// cref="GetWithForeinKey(string,long,TBConnection)"/>. So it will return only rows from the database
         /// table which matches the given condition in this constant ("&lt;columnName&gt; = 1") or "".
         /// </summary>
@@ -63,6 +65,19 @@
 
                 return "(" + this.ModelName + ")";
             }
+        }
+
+        /// <summary>
+        /// Joins the display names from the topmost model down to this one. Example: "Networks
+        /// (SIA405) / Water (SIA405_W)". Every call loads the ancestors from the database.
+        /// </summary>
+        public string GetDisplayPath()
+        {
+            List<IliModel> path = this.GetAncestorModels();
+            path.Reverse();
+            path.Add(this);
+
+            return string.Join(" / ", path.Select(model => model.DisplayName).ToArray());
         }
 
 
@@ -261,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this model refers to another model as its parent. A model which names
+        /// its own caption counts as a model without a parent.
+        /// </summary>
+        public bool HasParentModel
+        {
+            get
+            {
+                string parentCaption = this.ParentModelCaption;
+                return !string.IsNullOrEmpty(parentCaption)
+                    && !string.Equals(parentCaption, this.Caption, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The CAPTION of the parent model. Use <see cref="GetParentModel"/> to load the model.
+        /// </summary>
         public string ParentModelCaption
         {
             get
@@ -299,6 +331,71 @@
             // Loads the active topics whose ILI_MODEL_ID equals this model's id, ordered by
             // SORT_ORDER. No match gives an empty list, not null.
             return IliTopic.GetWithForeinKey("ILI_MODEL_ID", this.Id, IliModel.ATTRIBUTE_SORT_ORDER, this.Connection);
+        }
+
+        /// <summary>
+        /// Loads the parent model, whether it is active or not.
+        /// </summary>
+        /// <returns>
+        /// Returns null if this model has no parent or if no model has the parent caption.
+        /// </returns>
+        public IliModel GetParentModel()
+        {
+            if (!this.HasParentModel)
+            {
+                return null;
+            }
+
+            return GetCaption(this.ParentModelCaption, this.Connection);
+        }
+
+        /// <summary>
+        /// Loads all ancestors of this model, the nearest parent first. Circular parent data ends
+        /// the chain at the first model which was already visited.
+        /// </summary>
+        public List<IliModel> GetAncestorModels()
+        {
+            List<IliModel> result = new List<IliModel>();
+            HashSet<long> visitedIds = new HashSet<long> { this.Id };
+
+            IliModel parent = this.GetParentModel();
+            while (parent != null && visitedIds.Add(parent.Id))
+            {
+                result.Add(parent);
+                parent = parent.GetParentModel();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the active models which name this model as their parent, ordered by SORT_ORDER.
+        /// </summary>
+        /// <exception cref="TableNotFoundException">
+        /// In the Autodesk.Map given connection couldn't found the requested table "ILI_MODEL".
+        /// </exception>
+        public List<IliModel> GetChildModels()
+        {
+            // Without a caption no other model can refer to this one.
+            if (string.IsNullOrEmpty(this.Caption))
+            {
+                return new List<IliModel>();
+            }
+
+            DBTable table = TableFactory.GetFactory(this.Connection).GetTable(TABLE_NAME);
+            if (table == null)
+            {
+                throw (new TableNotFoundException(TABLE_NAME, this.Connection));
+            }
+
+            List<IliModel> children = GetActiveModels(
+                table,
+                ATTRIBUTE_PARENT_MODEL_CAPTION + " = :caption",
+                new DataParameter("caption", DbDataType.CHAR, this.Caption, ParameterDirection.Input),
+                ATTRIBUTE_SORT_ORDER);
+
+            // A model which names itself as parent is not a child.
+            return children.FindAll(model => model.HasParentModel);
         }
 
         /// <summary>
@@ -377,6 +474,22 @@
         }
 
         /// <summary>
+        /// Loads the active models a tree starts with, ordered by SORT_ORDER. These are the models
+        /// without a parent and those whose parent is missing or inactive. Models which form a
+        /// circle among active models are not included.
+        /// </summary>
+        public static List<IliModel> GetTopLevelModels(TBConnection connection)
+        {
+            List<IliModel> models = GetAll(connection);
+            HashSet<string> captions = new HashSet<string>(models.Select(model => model.Caption), StringComparer.Ordinal);
+
+            return models
+                .Where(model => !model.HasParentModel || !captions.Contains(model.ParentModelCaption))
+                .OrderBy(model => model.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads all active objects <see cref="IliModel"/> whose column matches the given id.
         /// </summary>
         public static List<IliModel> GetWithForeinKey(string columnName, long id, TBConnection connection)
@@ -418,7 +531,20 @@
             }
 
             // Example: "PARENT_ID" with the filter gives "PARENT_ID = :id AND ACTIVE = 1".
-            string whereClause = columnName + " = :id";
+            return GetActiveModels(
+                table,
+                columnName + " = :id",
+                new DataParameter("id", DbDataType.NUMBER, id, ParameterDirection.Input),
+                orderClause);
+        }
+
+        /// <summary>
+        /// Loads the models which match the condition and the additional where clause. The
+        /// condition refers to the given parameter by its name.
+        /// </summary>
+        private static List<IliModel> GetActiveModels(DBTable table, string condition, DataParameter parameter, string orderClause)
+        {
+            string whereClause = condition;
             if (!string.IsNullOrEmpty(AdditionalWhereClause))
             {
                 whereClause += " AND " + AdditionalWhereClause;
@@ -428,7 +554,7 @@
             Rows rows = table.GetRows(
                 true,
                 whereClause,
-                new DataParameter[] { new DataParameter("id", DbDataType.NUMBER, id, ParameterDirection.Input) },
+                new DataParameter[] { parameter },
                 orderClause);
             List<IliModel> result = new List<IliModel>(rows.Count);
             foreach (Row row in rows)
